The test images that stand in for firmware files all carry the same software version and data version, whatever program they describe. A test that merges several of them therefore cannot tell whose version it reads back. Test images should be able to carry versions of their own, and a merge of two differently versioned files should be checked to report the right versions for each.

The Firmware helper takes a description and a seed, and fills in everything else in the machine code record itself. SoftwareVersion is always "2.04" and DataVersion is always "1.10". Two images can differ in ProgramDescription and in their pattern bytes, but never in version. If merging or reading gives the second file the first file's version, a comparison of versions built on this helper still passes, because both sides hold the same text.

With the present lines, Firmware("Main program", 1) and Firmware("Boot loader", 3) both write "2.04" and "1.10" at offset 256. I let the helper accept the two versions as optional arguments whose defaults are exactly those texts, so a call with two arguments builds the same record as before. Firmware("Boot loader", 3, "3.07", "1.25") then writes "3.07" as the software version and "1.25" as the data version, and the two images can be told apart by version as well as by description.

I considered letting callers hand in a whole MachineCodeInfo. That would make each caller repeat the "FT40" machine type and the "DM1" data management that the helper supplies for free, and only the versions need to vary here. A second helper beside this one would duplicate the pattern, the offset and the check that Write returns true. Optional arguments keep all of that in one place and leave the shorter calls readable.

The new test merges two images and pins the versions per file number, first as the writer reports them and then as the reader finds them in the merged file. All four texts differ, which matters in two ways: a version from the wrong file fails, and so does a data version returned where the software version belongs. Checking both ends also narrows down a failure. If the writer is right and the reader is wrong, the fault lies in the merged file or in reading it. I also assert a FileCount of 2 before looking at the records, so that a merge that loses a file fails on the count and not on a missing record.

The fields in the record probably have a fixed width, so I keep the new versions at four characters, the same length as the present ones, and stay clear of truncation, which is a separate question. The writer should number its files from 1 just as the reader does; asking it for file 2 probably works the same way as asking for file 1, but that still has to be confirmed by running the test. The summary on the helper has to mention the versions too, since it describes what the record lets a merged file show. The check that file 3 has no machine code info stays as it is.

@@ -149,12 +149,12 @@
 
         /// <summary>
         /// Builds a 0x400-byte image with a machine code record written at offset 256, so the
-        /// merged file can show which program each part holds.
+        /// merged file can show which program each part holds and in which versions.
         /// </summary>
-        private static byte[] Firmware(string description, int seed)
+        private static byte[] Firmware(string description, int seed, string softwareVersion = "2.04", string dataVersion = "1.10")
         {
             byte[] data = Pattern(0x400, seed);
-            var info = new MachineCodeInfo { Maschinentyp = "FT40", ProgramDescription = description, SoftwareVersion = "2.04", DataVersion = "1.10", DataManagement = "DM1" };
+            var info = new MachineCodeInfo { Maschinentyp = "FT40", ProgramDescription = description, SoftwareVersion = softwareVersion, DataVersion = dataVersion, DataManagement = "DM1" };
             Assert.True(info.Write(data, 256));
             return data;
         }
@@ -194,6 +194,31 @@
             Assert.Equal(Tuple.Create(0x800u, 32u, tail.Checksum), table[2]);
             // Only two files were merged, so file 3 has no machine code info.
             Assert.Null(reader.GetMachineCodeInfo(3));
+        }
+
+        [Fact]
+        public void MergedFirmwareFilesKeepTheirOwnVersions()
+        {
+            // All four version texts differ, so a version taken from the wrong file or from the
+            // wrong field of the record is noticed.
+            string first = WriteHex("a.hex", Tuple.Create(0x0000u, Firmware("Main program", 1, "2.04", "1.10")));
+            string second = WriteHex("b.hex", Tuple.Create(0x4000u, Firmware("Boot loader", 3, "3.07", "1.25")));
+
+            var writer = new MultipleHexFileWriter { LastStartAddress = 0xFFFFFFFF };
+            writer.Create(new[] { new FileInfo(first), new FileInfo(second) }, dir.File("versions.hex"));
+            Assert.Equal("2.04", writer.GetMachineCodeInfo(1).SoftwareVersion);
+            Assert.Equal("1.10", writer.GetMachineCodeInfo(1).DataVersion);
+            Assert.Equal("3.07", writer.GetMachineCodeInfo(2).SoftwareVersion);
+            Assert.Equal("1.25", writer.GetMachineCodeInfo(2).DataVersion);
+
+            // The reader finds the same versions in the merged file itself.
+            var reader = new MultipleHexFileReader();
+            Assert.True(reader.ReadHexFile(dir.File("versions.hex")));
+            Assert.Equal(2, reader.FileCount);
+            Assert.Equal("2.04", reader.GetMachineCodeInfo(1).SoftwareVersion);
+            Assert.Equal("1.10", reader.GetMachineCodeInfo(1).DataVersion);
+            Assert.Equal("3.07", reader.GetMachineCodeInfo(2).SoftwareVersion);
+            Assert.Equal("1.25", reader.GetMachineCodeInfo(2).DataVersion);
         }
 
         [Fact]
